The death process sends its end animation with the same mode as the start animation. That forces one parameter style on both halves of the killing sequence. A controller where the attack is driven by a bool but the "keep dying" loop is entered through a trigger or a state name cannot be used today. In boolean mode the start bool also stays true, so the controller may never leave the attack state. Designers should be able to choose how the end animation is sent, and optionally clear the start bool when the hand-off happens. Existing setups must behave exactly as now.

The coroutine sends the same kind of request to the Animator twice. First it sends animValue, right after the process starts. Then it sends animValueEnd, once layer 0's normalizedTime reaches 1.0. Both requests go through an identical three-way switch on the single field mode: SetBool with true, SetTrigger, or Play. The comment above the second switch says it outright: the end animation is sent with the same Mode as the start one.

That is the gap. The start and end animations are separate parameters in the controller, and nothing forces them to share a type. A common layout uses a bool for the attack state and a trigger for the follow-up loop. Another layout enters the end state directly by name. With a single mode, any mismatch makes the end request address a parameter of the wrong type. Unity then only logs a warning and the transition never fires, so the corpse freezes on the last attack frame while the dead UI appears.

A second problem sits in the same hand-off. In boolean mode the start request is SetBool(animValue, true), and nothing ever sets it back. If the controller's exit from the attack state depends on that bool going false, the end bool can be set and still lose to the start state. The controller would need a workaround transition just to get past a flag the death process never resets.

Here is a concrete case. Take mode = boolean, animValue = "Kill", animValueEnd = "KillEnd", where "KillEnd" is a trigger parameter. Today the coroutine calls SetBool("Kill", true), waits for the attack to finish, then calls SetBool("KillEnd", true) against a trigger, and no transition happens. With the new options set to override the end mode, choose trigger, and reset the start bool, the same run calls SetBool("Kill", false) and then SetTrigger("KillEnd"). A second case is mode = name, animValue = "Attack", animValueEnd = "Loop", with no overrides. It behaves exactly as before: Play("Attack"), then Play("Loop").

I considered duplicating the switch a third time and keeping both existing ones. The cleaner route is to pull the switch into one method that takes the mode and the value. Both call sites then shrink to a single line, and the start and end requests cannot drift apart in how each mode is interpreted. The class summary invites subclasses for special game-over handling, so I make the method protected rather than private. A derived process can then send extra animations the same way without copying the switch a fourth time.

For the configuration I add a separate end mode, but guarded by a bool that says whether to use it. I cannot simply add a Mode field and always read it. Its serialized default would be the first enum value, boolean, for every component already saved in scenes and prefabs. An existing trigger-mode setup would then start sending its end value as a bool. With overrideEndMode defaulting to false, old data keeps using mode for both requests, and only components that opt in see modeEnd.

A small read-only property, endMode, returns modeEnd when the override is on and mode otherwise. The coroutine then reads one name instead of repeating the conditional. Subclasses or inspector tooling can also ask which mode the end request will actually use. It is read-only, so no caller can leave it out of sync with the two fields.

The start-bool reset gets its own opt-in flag, resetStartBoolOnEnd, also false by default. It only makes sense when the start animation was sent as a bool, so the check also requires mode == Mode.boolean. With trigger or name modes the flag is simply ignored. There is no bool to clear: a trigger is consumed by the Animator on its own, and Play has no parameter. I test mode here, not endMode, because what gets cleared is the start parameter, and its type is decided by mode alone.

The reset sits inside the existing check that animValueEnd is not null or empty, and it runs just before the end request in the same frame. So it only happens when there really is an end animation to hand off to. A setup without an end animation keeps the start bool true, just as now, and the last attack pose is held. Clearing the bool before setting the end parameter means both changes land in the same Animator update. The controller sees the start flag drop and the end flag rise together, not one frame apart.

Several things stay as they are. There is still no guard around an empty animValue at the start. That request was unguarded before, and the reset uses the same name the start already used. The wait loop, the two yields, the voice playback, the sprite hiding, the dead UI and the one-second delay before RiseGameOver are untouched. The order is unchanged too: the end animation is still requested after the loop voice starts and before SetDeadUI.

Three comments have to follow the code. The enum's summary currently says mode decides how both animValue and animValueEnd reach the Animator, which stops being true once the override exists. It now says mode applies to the start and to the end unless overrideEndMode is set. The comment above the end request claimed the same mode is always used, and it now names endMode. The file header says the coroutine "may switch to an end animation". I extend it to mention the mode choice and the optional start-bool reset, so a reader of the summary is not surprised by either.

For the two new flags I add inspector tooltips in the file's Japanese comment style. They sit under the existing "=== AnimationAndGameOver ===" header, next to animValueEnd. Tooltip lives in UnityEngine, which is already imported, so no new using is needed.

A test should pin down four things. With both flags at their defaults, each mode produces exactly the same Animator calls as before: the start value and then the end value, both through mode. With overrideEndMode on, the end value goes through modeEnd while the start value still goes through mode. With resetStartBoolOnEnd on and mode boolean, SetBool(animValue, false) comes before the end request, and it does not happen when animValueEnd is empty. With resetStartBoolOnEnd on and mode trigger or name, no SetBool call is made for animValue at all.

Public names other code may rely on are unchanged. Mode, mode, animValue, animValueEnd, the voice clips and marderAnimator keep their names and meaning. The additions are new serialized fields with safe defaults, one read-only property, and one protected helper, so existing subclasses and saved data keep working without changes.

@@ -3,7 +3,8 @@
  * game-over sequence in a coroutine. OnStartProcess tells SequenceManager the death is definite,
  * stops the owner's movement, pauses its behaviour tree unless that tree opts out, and starts the
  * coroutine. The coroutine hides the player's sprites and plays the voices. It waits for the
- * animation to finish and may switch to an end animation. It then shows the dead UI and raises
+ * animation to finish and may switch to an end animation, sent with its own mode when one is
+ * configured and optionally clearing the start bool first. It then shows the dead UI and raises
  * game over one second later.
  */
 using System.Collections;
@@ -20,8 +21,9 @@
     public class AnimationAndGameOver : ProcessBase
     {
         /// <summary>
-        /// Selects how animValue and animValueEnd reach the Animator: as a bool parameter set to
-        /// true, as a trigger, or as a state name passed to Play.
+        /// Selects how an animation value reaches the Animator: as a bool parameter set to true,
+        /// as a trigger, or as a state name passed to Play. mode applies to animValue, and also
+        /// to animValueEnd unless overrideEndMode is set, in which case modeEnd applies to it.
         /// </summary>
         public enum Mode
         {
@@ -34,11 +36,20 @@
         public Mode mode;
         public string animValue;
         public string animValueEnd;
+        [Tooltip("終了アニメーションに modeEnd を使う (false なら mode を使う)")]
+        public bool overrideEndMode;
+        public Mode modeEnd;
+        [Tooltip("終了アニメーションへ移行する時に animValue の bool を false に戻す (mode が boolean の時のみ)")]
+        public bool resetStartBoolOnEnd;
         public AudioClip deadVoice;
         public AudioClip deadVoice_Loop;
 
         // プロパティ
         public Animator marderAnimator { get; private set; }
+        /// <summary>
+        /// 終了アニメーションに使うモード
+        /// </summary>
+        public Mode endMode { get { return overrideEndMode ? modeEnd : mode; } }
 
         /// <summary>
         /// プロセスの開始時
@@ -71,20 +82,7 @@
         private IEnumerator _ExecCoroutine_GameOver()
         {
             // 演出に使われる攻撃アニメーション
-            switch (mode)
-            {
-                case Mode.boolean:
-                    marderAnimator.SetBool(animValue, true);
-                    break;
-
-                case Mode.trigger:
-                    marderAnimator.SetTrigger(animValue);
-                    break;
-
-                case Mode.name:
-                    marderAnimator.Play(animValue);
-                    break;
-            }
+            SendAnimation(mode, animValue);
             // Yields one frame after requesting the animation, so the layer 0 state polled below
             // is read only after the Animator has updated.
             yield return null;
@@ -111,22 +109,13 @@
             // 終了アニメーションに移行
             if (!string.IsNullOrEmpty(animValueEnd))
             {
-                // The end animation is sent with the same Mode as the start one, and it is skipped
-                // when animValueEnd is null or empty.
-                switch (mode)
-                {
-                    case Mode.boolean:
-                        marderAnimator.SetBool(animValueEnd, true);
-                        break;
-
-                    case Mode.trigger:
-                        marderAnimator.SetTrigger(animValueEnd);
-                        break;
-
-                    case Mode.name:
-                        marderAnimator.Play(animValueEnd);
-                        break;
-                }
+                // When resetStartBoolOnEnd is set and the start animation was sent as a bool, the
+                // start bool is cleared first so the controller can leave the attack state.
+                if (resetStartBoolOnEnd && mode == Mode.boolean)
+                    marderAnimator.SetBool(animValue, false);
+                // The end animation is sent with endMode, which is mode unless overrideEndMode is
+                // set, and it is skipped when animValueEnd is null or empty.
+                SendAnimation(endMode, animValueEnd);
             }
 
             // ゲームオーバー演出
@@ -137,5 +126,28 @@
             playerManager.RiseGameOver();
             yield break;
         }
+
+        /// <summary>
+        /// 指定したモードでアニメーションを送る
+        /// </summary>
+        /// <param name="sendMode">送り方</param>
+        /// <param name="value">パラメーター名またはステート名</param>
+        protected void SendAnimation(Mode sendMode, string value)
+        {
+            switch (sendMode)
+            {
+                case Mode.boolean:
+                    marderAnimator.SetBool(value, true);
+                    break;
+
+                case Mode.trigger:
+                    marderAnimator.SetTrigger(value);
+                    break;
+
+                case Mode.name:
+                    marderAnimator.Play(value);
+                    break;
+            }
+        }
     }
 }
